The view options menu keeps stale layout and view state when the active viewport changes. After an Eyeshot Ultimate viewport has filled the menu, switching to a viewport with another engine, or having no active viewport, leaves the layout items and the view items of all four panes enabled and ticked as before. The menu then describes a viewport that is no longer active. In both situations these items should be disabled and unticked. When an Eyeshot Ultimate viewport becomes active again, they should show its stored settings as they do today.

UpdateDisplayMenu is meant to make the options menu describe the viewport that is active now. It does that only when GetActivatedViewport returns a viewport whose EngineType is EyeshotUltimate. If the viewport is null, or if it has any other engine, the layout and view items are not assigned at all. The comment above the engine check even says so: these items keep their previous Enabled and Checked values.

The disabling loop at the start does not cover this. According to the description at the top, it disables every direct sub item of MnuOptions and nothing deeper. Judging by their names, items such as MnuOptionsViewsTypeSingle or MnuOptionsViewsView1ViewTop are probably nested under a parent item, so the loop does not reach them. Even for an item that it does reach, the loop sets only Enabled, so a tick from the previous viewport survives in every case.

Take a concrete sequence. An Eyeshot Ultimate viewport is active and ActivateMultiViewports is true. The method sets MnuOptionsViewsMultiViewports.Checked, MnuOptionsViewsType.Enabled and MnuOptionsViewsTypeSingle.Enabled to true. Then a viewport with another engine becomes active and the method runs again. Today MnuOptionsViewsMultiViewports.Checked is still true, because only the Eyeshot Ultimate branch assigns it. MnuOptionsViewsTypeSingle.Enabled is also still true if that item is nested below the level the loop covers.

With the reset in place, the second call finds that viewport.EngineType differs from EngineType.EyeshotUltimate and clears the items. All three of those values become false. The same happens if the second call gets null from GetActivatedViewport, because the condition tests for null first and reads EngineType only on a real viewport.

A disabled parent may well keep the user from opening the nested items, which would hide part of the problem. I do not want to rely on that. Whether the parent ends up disabled depends on the menu structure and on what else touches it, while the item states are this method's own job. Any code that reads Checked or Enabled from these items would also get an answer that belongs to the previous viewport.

The obvious alternative is to make the disabling loop recursive. I decide against it because it is too broad. It would also disable nested items that belong to the display-specific updates, UpdateDisplay3DMenu and UpdateDisplay2DMenu. I would have to check that each of those methods enables every nested item again, and any item they miss would stay disabled for good. A recursive loop that sets only Enabled would also leave the ticks alone, which is half of the problem.

Another option is to compute the same assignments in all cases and fold the engine check into the flags such as canSetViews. That would disable the items, but it would still tick them from OptionsEyeshot. Those stored values describe an Eyeshot layout, and a viewport with another engine does not use them as far as I can tell. A cleared menu is the more honest answer there, so I prefer an explicit reset.

The reset goes into a private method, ResetViewportLayoutMenu, which names each item it clears. It is long, but it matches the way this method already handles menu items one by one. It also makes no assumption about the declared type of the items beyond the Enabled and Checked properties that are used on them already. A helper that takes the items as parameters would be shorter, but it would tie the code to one item type.

I call it right after GetActivatedViewport, in one condition that covers both the missing viewport and the other engine. The alternative is an else branch on each of the two nested checks, which means two calls at the far end of a very long block. One call near the top is easier to find. It also does not run for an Eyeshot Ultimate viewport, so the items are not cleared and then set again on every ordinary refresh.

MnuOptionsViewsMultiViewports needs separate treatment. The Eyeshot Ultimate branch assigns its Checked value next to the layout items, but I see no matching Enabled assignment beside it. If the reset disabled it, it might stay disabled after an Eyeshot Ultimate viewport comes back. I therefore clear only its tick and leave its Enabled state to whatever controls it now. Every other item in the reset gets Enabled set to false, and the four pane parents and MnuOptionsViewsType have no tick to clear.

The distinction between disabled and cleared has to stay clear in the comments. For an Eyeshot Ultimate viewport with ActivateMultiViewports set to false, the layout items are disabled but the stored LayoutType remains ticked, and that is deliberate. In that case the viewport does own those settings and the greyed tick tells the user something. The reset does not apply there. The comment on the layout items should say that this rule holds only in that branch, and the description at the top can no longer claim that Checked always follows the stored values.

One point still has to be checked: what is attached to these items. The method already changes Checked from code, so a handler on a checked-changed event would already fire during updates. Today, however, the value written always equals the stored option, whereas the reset writes false while the option may be true. If some handler copies Checked back into OptionsEyeshot, the reset would overwrite the user's setting. The menu probably reacts to clicks instead, but I would confirm it.

Callers need no adjustment. GraphicControl itself calls this.UpdateDisplayMenu() and several controls derive from the class, so the method keeps its name, its protected internal virtual signature and its lack of parameters. The new method is private, so derived controls get nothing new to override or to call. An override that does not call the base method does not get the reset, just as it does not get the present assignments.

A test should pin down the transition, since a single call on a fresh menu proves little. It should update once with an Eyeshot Ultimate viewport and ActivateMultiViewports set to true, then once with another engine, and expect every layout and view item to be disabled and unticked. The same test with no active viewport should give the same result. A third call with the Eyeshot Ultimate viewport active again should bring back the enabled items and the ticks from the stored options, and those options should be unchanged throughout. A last case should set ActivateMultiViewports to false on an Eyeshot Ultimate viewport and expect the stored layout to stay ticked while its item is disabled.

@@ -2,8 +2,9 @@
  * Refreshes the view-options menu so its layout and per-pane view items mirror the Eyeshot
  * viewport settings in options.ViewportOptions.OptionsEyeshot. Every direct sub item of MnuOptions
  * is disabled first. Items are then re-enabled and checked only when an activated viewport exists
- * and uses the Eyeshot Ultimate engine. Enabling follows ActivateMultiViewports and the number of
- * panes LayoutType provides, while Checked always follows the stored layout and View1 to View4
+ * and uses the Eyeshot Ultimate engine. Without such a viewport the layout and view items are
+ * disabled and unchecked. With one, enabling follows ActivateMultiViewports and the number of
+ * panes LayoutType provides, while Checked follows the stored layout and View1 to View4
  * values. Display-specific items are left to UpdateDisplay3DMenu or UpdateDisplay2DMenu, chosen by
  * the viewport's DisplayType. The method reads the shared menu and options fields and changes only
  * menu item states.
@@ -19,7 +20,8 @@
 	public abstract partial class GraphicControl : Control, ICustomTradItem, IGraphicEvents
 	{
 		/// <summary>
-		/// Updates the view options menu (layouts and view directions) for the currently active viewport
+		/// Updates the view options menu (layouts and view directions) for the currently active viewport.
+		/// The layout and view items are cleared when no Eyeshot Ultimate viewport is active.
 		/// </summary>
 		protected internal virtual void UpdateDisplayMenu()
 		{
@@ -39,14 +41,21 @@
 						item.Enabled = false;
 					}
 
-					// If no viewport is activated, every sub item stays disabled from the loop
-					// above.
+					// The loop above disables only the direct sub items and clears no check marks.
+					// Without an Eyeshot Ultimate viewport nothing below assigns the layout and
+					// view items, so they are reset here instead of keeping the state of the
+					// viewport that was active before.
 					IGraphicViewport viewport = GetActivatedViewport();
+
+					if (viewport == null || viewport.EngineType != EngineType.EyeshotUltimate)
+					{
+						ResetViewportLayoutMenu();
+					}
 
 					if (viewport != null)
 					{
-						// For any other engine the layout and view items keep their previous
-						// Enabled and Checked values, and neither display-specific update runs.
+						// For any other engine the layout and view items stay cleared, and neither
+						// display-specific update runs.
 						if (viewport.EngineType == EngineType.EyeshotUltimate)
 						{
 							bool canSetViews = options.ViewportOptions.OptionsEyeshot.ActivateMultiViewports;
@@ -70,7 +79,8 @@
 
 							// The layout items are enabled together with the multi-viewport flag,
 							// but their Checked state is still set when they are disabled. The
-							// stored LayoutType therefore stays visibly marked.
+							// stored LayoutType therefore stays visibly marked. This holds only for
+							// an Eyeshot Ultimate viewport; otherwise the marks are cleared.
 							menu.MnuOptionsViewsType.Enabled = options.ViewportOptions.OptionsEyeshot.ActivateMultiViewports;
 
 							menu.MnuOptionsViewsTypeSingle.Enabled = options.ViewportOptions.OptionsEyeshot.ActivateMultiViewports;
@@ -219,5 +229,93 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Disables and unchecks the layout and view items, which apply only to Eyeshot Ultimate viewports
+		/// </summary>
+		private void ResetViewportLayoutMenu()
+		{
+			// Only the check mark is cleared here, because UpdateDisplayMenu does not assign the
+			// Enabled state of this item individually.
+			menu.MnuOptionsViewsMultiViewports.Checked = false;
+
+			menu.MnuOptionsViewsType.Enabled = false;
+			menu.MnuOptionsViewsTypeSingle.Enabled = false;
+			menu.MnuOptionsViewsTypeSingle.Checked = false;
+			menu.MnuOptionsViewsType2H.Enabled = false;
+			menu.MnuOptionsViewsType2H.Checked = false;
+			menu.MnuOptionsViewsType2V.Enabled = false;
+			menu.MnuOptionsViewsType2V.Checked = false;
+			menu.MnuOptionsViewsType3H.Enabled = false;
+			menu.MnuOptionsViewsType3H.Checked = false;
+			menu.MnuOptionsViewsType3V.Enabled = false;
+			menu.MnuOptionsViewsType3V.Checked = false;
+			menu.MnuOptionsViewsType4.Enabled = false;
+			menu.MnuOptionsViewsType4.Checked = false;
+
+			menu.MnuOptionsViewsView1.Enabled = false;
+			menu.MnuOptionsViewsView1View3D.Enabled = false;
+			menu.MnuOptionsViewsView1View3D.Checked = false;
+			menu.MnuOptionsViewsView1ViewTop.Enabled = false;
+			menu.MnuOptionsViewsView1ViewTop.Checked = false;
+			menu.MnuOptionsViewsView1ViewBottom.Enabled = false;
+			menu.MnuOptionsViewsView1ViewBottom.Checked = false;
+			menu.MnuOptionsViewsView1ViewFront.Enabled = false;
+			menu.MnuOptionsViewsView1ViewFront.Checked = false;
+			menu.MnuOptionsViewsView1ViewRear.Enabled = false;
+			menu.MnuOptionsViewsView1ViewRear.Checked = false;
+			menu.MnuOptionsViewsView1ViewLeft.Enabled = false;
+			menu.MnuOptionsViewsView1ViewLeft.Checked = false;
+			menu.MnuOptionsViewsView1ViewRight.Enabled = false;
+			menu.MnuOptionsViewsView1ViewRight.Checked = false;
+
+			menu.MnuOptionsViewsView2.Enabled = false;
+			menu.MnuOptionsViewsView2View3D.Enabled = false;
+			menu.MnuOptionsViewsView2View3D.Checked = false;
+			menu.MnuOptionsViewsView2ViewTop.Enabled = false;
+			menu.MnuOptionsViewsView2ViewTop.Checked = false;
+			menu.MnuOptionsViewsView2ViewBottom.Enabled = false;
+			menu.MnuOptionsViewsView2ViewBottom.Checked = false;
+			menu.MnuOptionsViewsView2ViewFront.Enabled = false;
+			menu.MnuOptionsViewsView2ViewFront.Checked = false;
+			menu.MnuOptionsViewsView2ViewRear.Enabled = false;
+			menu.MnuOptionsViewsView2ViewRear.Checked = false;
+			menu.MnuOptionsViewsView2ViewLeft.Enabled = false;
+			menu.MnuOptionsViewsView2ViewLeft.Checked = false;
+			menu.MnuOptionsViewsView2ViewRight.Enabled = false;
+			menu.MnuOptionsViewsView2ViewRight.Checked = false;
+
+			menu.MnuOptionsViewsView3.Enabled = false;
+			menu.MnuOptionsViewsView3View3D.Enabled = false;
+			menu.MnuOptionsViewsView3View3D.Checked = false;
+			menu.MnuOptionsViewsView3ViewTop.Enabled = false;
+			menu.MnuOptionsViewsView3ViewTop.Checked = false;
+			menu.MnuOptionsViewsView3ViewBottom.Enabled = false;
+			menu.MnuOptionsViewsView3ViewBottom.Checked = false;
+			menu.MnuOptionsViewsView3ViewFront.Enabled = false;
+			menu.MnuOptionsViewsView3ViewFront.Checked = false;
+			menu.MnuOptionsViewsView3ViewRear.Enabled = false;
+			menu.MnuOptionsViewsView3ViewRear.Checked = false;
+			menu.MnuOptionsViewsView3ViewLeft.Enabled = false;
+			menu.MnuOptionsViewsView3ViewLeft.Checked = false;
+			menu.MnuOptionsViewsView3ViewRight.Enabled = false;
+			menu.MnuOptionsViewsView3ViewRight.Checked = false;
+
+			menu.MnuOptionsViewsView4.Enabled = false;
+			menu.MnuOptionsViewsView4View3D.Enabled = false;
+			menu.MnuOptionsViewsView4View3D.Checked = false;
+			menu.MnuOptionsViewsView4ViewTop.Enabled = false;
+			menu.MnuOptionsViewsView4ViewTop.Checked = false;
+			menu.MnuOptionsViewsView4ViewBottom.Enabled = false;
+			menu.MnuOptionsViewsView4ViewBottom.Checked = false;
+			menu.MnuOptionsViewsView4ViewFront.Enabled = false;
+			menu.MnuOptionsViewsView4ViewFront.Checked = false;
+			menu.MnuOptionsViewsView4ViewRear.Enabled = false;
+			menu.MnuOptionsViewsView4ViewRear.Checked = false;
+			menu.MnuOptionsViewsView4ViewLeft.Enabled = false;
+			menu.MnuOptionsViewsView4ViewLeft.Checked = false;
+			menu.MnuOptionsViewsView4ViewRight.Enabled = false;
+			menu.MnuOptionsViewsView4ViewRight.Checked = false;
+		}
 	}
 }
